RunNode decides in two places whether its parent paragraph's settings version has moved on since the run last resolved its settings, and each place spells the rule out differently. If one is adjusted and the other is not, a run could keep stale formatting or skip a notification. The rule should be stated once, with resolved settings and notifications behaving exactly as they do today.

The rule is small: a run has fallen behind when it has a parent paragraph and _verifiedSettingsResolvedVersion differs from that paragraph's _settingsResolvedVersion. Today it is written once as a conditional expression that yields false for a null paragraph, stored in paragraphParentVersionChanged and then negated to decide whether to call NotifyListeners. It is written again as a null check joined to the same comparison, as the second half of the test that decides whether to resolve again. The two forms are logically equal, but a reader has to work that out, and nothing keeps them equal.

They need to agree because they are two sides of one mechanism. One side stays silent when the paragraph has moved on, probably because the paragraph has announced its own change by then; the other side makes sure the next read resolves afresh in that same situation. Layout code and the node utilities read SettingsResolved directly, so a mismatch would show up as wrong formatting rather than as an error. I want one private method, HasParagraphVersionChanged, that both sides ask.

I let it take the paragraph as an argument instead of looking up ParentParagraph itself. The resolving side already holds the paragraph in a local and uses it again afterwards to record the verified version, so a lookup inside the method would repeat work and could in principle compare against a different node from the one recorded. I also leave the _settingsResolved == null test outside. A missing cache is a separate reason to resolve, and the notifying side has just cleared the cache when it asks, so folding that test in would make the answer always true there and suppress every notification.

Take a verified version of 4 and a paragraph at 4. The conditional expression gives false now, so listeners are notified; the new method also returns false and its negation leads to the same call. With the paragraph at 5, both forms give true: no notification is sent, and a run that still holds cached settings resolves again. With no paragraph, both give false, so a dirtied run notifies and an existing cache is kept. When the cache is null, the || still short-circuits and the version is not compared at all, as now.

The parent paragraph is still fetched after RemoveStyleListenerHelper has run, so the order of effects holds. The method is private and no signature changes, so callers have nothing to adapt. A test should pin the three situations above from outside: changing a run's own settings while its paragraph is unchanged raises the SettingsResolved notification, a paragraph change is picked up by the next read of SettingsResolved, and a run with no paragraph neither throws nor loses its notification.

@@ -454,9 +454,7 @@
 
                 DocumentRootNode.RemoveStyleListenerHelper(styleIdToUnhook ?? this.StyleId, this, listenForDefaultStyleIfIdNull: true);
 
-                var parentParagraph = this.ParentParagraph;
-                bool paragraphParentVersionChanged = (parentParagraph == null) ? false : _verifiedSettingsResolvedVersion != parentParagraph._settingsResolvedVersion;
-                if (!paragraphParentVersionChanged)
+                if (!this.HasParagraphVersionChanged(this.ParentParagraph))
                     NotifyListeners(this, "SettingsResolved");
             }
         }
@@ -542,8 +540,7 @@
         {
             ParagraphNode parentParagraph = this.ParentParagraph;
 
-            if (_settingsResolved == null ||
-                (parentParagraph != null && _verifiedSettingsResolvedVersion != parentParagraph._settingsResolvedVersion))
+            if (_settingsResolved == null || this.HasParagraphVersionChanged(parentParagraph))
             {
 
                 string styleId = this.StyleId;
@@ -556,6 +553,21 @@
             }
         }
         #endregion //EnsureSettingsResolved
+
+        #region HasParagraphVersionChanged
+        /// <summary>
+        /// Indicates whether the paragraph's settings version has moved on since this run last
+        /// resolved its settings. Without a paragraph there is no version to compare with, so the
+        /// result is false. Whether the run has cached settings at all is not considered here.
+        /// </summary>
+        /// <param name="paragraph">The parent paragraph of the run, or null if there is none.</param>
+        /// <returns>True if the run was last resolved against another version of the paragraph.</returns>
+        private bool HasParagraphVersionChanged(ParagraphNode paragraph)
+        {
+            return paragraph != null
+                && _verifiedSettingsResolvedVersion != paragraph._settingsResolvedVersion;
+        }
+        #endregion //HasParagraphVersionChanged
 
         #endregion //Private Methods
 
